The records here only document how their fields should be read: rank 1 maps to index 0 in a beast's reward codes, HP comes per body part in two parallel arrays, missions are done once progress reaches the goal, several flags are ints holding 0 or 1, and a PvP result sends after-values plus deltas. Every screen that uses these records has to re-derive the same answers, and an off-by-one or an int overflow is easy to get wrong. These records should give those derived answers themselves. The wire format must not change.

These structs are plain protocol records. Nearly every doc comment explains how to interpret the fields rather than what they hold. CBeastDiffReward says the index is beastRank minus 1, so rank 0 falls outside the array. CBeastInfo says m_maxHp and m_currHp hold one entry per body part and are read at the same index. CMissionInfo says the goal is met once m_ing reaches m_needIng. CAttendUserInfo and CGuildshopUserData carry int flags rather than bools. CGuildPVPAttackEnd gives an example: afterMark 12 with addMark 3 means 9 before the attack. None of these rules exists as code. Each caller reads the comment and writes the arithmetic again, so the mistakes the comments warn about can happen once per screen.

I want each record to answer its own documented questions, and I want to do that without changing what goes over the wire. The marshalling is probably written out field by field somewhere else, as is usual with this library, so adding read-only properties and methods to the structs leaves the serialized layout alone. New fields would not, and I add none. Existing uses, such as another record holding a FastArray of CGearInfo, keep compiling and mean the same, because nothing is renamed or retyped.

The beast HP helpers need the most care. Today, summing a beast's HP means looping over m_maxHp and m_currHp yourself, and you have to assume the two arrays have the same length. A default-constructed CBeastInfo has both arrays null, since FastArray is a reference type. I add a PartCount that returns 0 when either array is null and otherwise the smaller of the two counts. Every loop then indexes both arrays safely even if the server sends mismatched lengths. The totals are longs: a boss with several parts near the int limit would overflow an int sum, and the cost of avoiding that is nothing. Negative current HP counts as zero in the current total, so one over-damaged part does not pull the sum below what is actually left.

Here is an example. With m_maxHp as {100, 200} and m_currHp as {0, 50}, the present lines give no answer at all; a caller has to compute it. Under the new lines PartCount is 2, GetTotalMaxHp is 300, GetTotalCurrHp is 50 and GetTotalHpRatio is 50/300. GetPartHpRatio(0) is 0 and GetPartHpRatio(1) is 0.25. IsDefeated is false because part 1 still has HP. If m_currHp were {0, -5}, IsDefeated becomes true and the current total stays 0 rather than -5.

I define IsDefeated as true only when there is at least one part and no part has positive HP. A beast with no parts at all, such as a record that was never filled, should not read as killed. That would be the wrong default for a UI that shows a victory state. The per-part ratio returns 0 for an index outside PartCount or for a part whose max HP is zero or negative, and it clamps to 0..1 so a bar never overdraws.

For CBeastDiffReward I considered a lookup that reports success through an out parameter. Two plain members read better at the call sites that just want a code for the current rank. HasRewardForRank tells whether the rank maps into the array. GetRewardCode does the rank minus 1 conversion and returns 0 when it does not. With m_rewardCodes as {501, 502, 503}, rank 2 gives 502. Rank 0 gives index -1, so HasRewardForRank is false and GetRewardCode returns 0 instead of reading out of range. Rank 4 behaves the same way. A null array also returns 0. Using 0 as "no reward" relies on 0 not being a real item code, which is probably true for these tables. Callers that must be exact can ask HasRewardForRank first.

The attendance and guild shop flags are simpler. The comment on CAttendUserInfo says the reward type and receipt hold 0 or 1. I test them against 1 exactly, so IsPermanentReward and IsReceived follow the documented values. For CGuildshopUserData the field is only called an int flag, with no range given, so IsBought treats any nonzero value as bought. That is the usual reading of an int flag.

CFindBeastInfo says m_remainTime decides whether a found beast is still active. IsActive is m_remainTime greater than zero, so a zero remaining time reads as expired. CGuildInfo says current and maximum member counts travel together so a full guild is seen without another request. I add IsFull as current at or above maximum, and a remaining-slot count that never goes negative. A record with both counts at 0 reads as full, which is the safe answer for a join button.

For CGuildPVPAttackEnd, the comment's own example becomes the test: afterMark 12 and addMark 3 give BeforeMark 9. BeforePoint does the same with afterPoint and addPoint. These are plain subtractions with no clamping. If the server ever sent a delta larger than the total, hiding that would be worse than showing a negative.

CGuildRaidEndInfo documents that the boss max HP and the total damage sum together give the raid's progress. The remaining boss HP is max minus total, floored at zero because total damage can pass max HP on the killing run. Progress is total divided by max, clamped to 1, and 0 when max HP is not positive, so a missing boss value never divides by zero. For max 1000 and total 250, the remaining HP is 750 and progress is 0.25. For total 1200 it is 0 and 1.

CMileageInfo says m_amount should stay at or below m_maxAmount. IsFull is amount at or above max, and the remaining capacity is max minus amount, floored at zero. The floor covers the case where the server overshoots the limit the comment describes. For CMissionInfo, IsAchieved is m_ing at or above m_needIng, compared as ulongs. CanReceiveReward is achieved and not yet rewarded, which keeps the "done" and "rewarded" states separate as the comment asks. The progress ratio is 1 when the goal is zero or already reached, and otherwise is computed in double before narrowing to float so large ulong goals keep their precision.

Each helper's doc comment states its edge behaviour. The existing comments stay true, since every field keeps its meaning. Tests should cover the boundaries above: rank 0, rank 1 and a rank one past the end for the reward codes; null, mismatched and negative HP arrays for the beast; a zero max HP for the raid; and a zero goal for missions. The PvP example from the comment itself should give 9.

@@ -70,6 +70,22 @@
         public int m_receipt;
         //! 텍스트 : 기본보상 또는 특별보상 텍스트 번호
         public int m_item_text;
+
+        /// <summary>
+        /// True when the reward is a permanent item (m_item_reward_type is 1), false for a consumable.
+        /// </summary>
+        public bool IsPermanentReward
+        {
+            get { return m_item_reward_type == 1; }
+        }
+
+        /// <summary>
+        /// True when the attendance reward has been received (m_receipt is 1).
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return m_receipt == 1; }
+        }
     }
 
     public struct CBuyShopItemResult
@@ -106,6 +122,30 @@
     {
         //! index는 beastRank - 1
         public FastArray<int> m_rewardCodes;
+
+        /// <summary>
+        /// True when the beast rank maps to an entry of m_rewardCodes (rank 1 reads element 0).
+        /// </summary>
+        public bool HasRewardForRank(int beastRank)
+        {
+            if (m_rewardCodes == null)
+                return false;
+
+            int index = beastRank - 1;
+            return index >= 0 && index < m_rewardCodes.Count;
+        }
+
+        /// <summary>
+        /// Reward code for a beast rank, doing the rank minus 1 conversion.
+        /// Returns 0 when the rank is below 1, beyond the list, or the list was never filled.
+        /// </summary>
+        public int GetRewardCode(int beastRank)
+        {
+            if (!HasRewardForRank(beastRank))
+                return 0;
+
+            return m_rewardCodes[beastRank - 1];
+        }
     }
 
     /// <summary>
@@ -149,6 +189,102 @@
         public FastArray<int> m_maxHp;
         //! 몸체별 현재 체력
         public FastArray<int> m_currHp;
+
+        /// <summary>
+        /// Number of body parts that have both a max and a current HP entry.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                if (m_maxHp == null || m_currHp == null)
+                    return 0;
+                return m_maxHp.Count < m_currHp.Count ? m_maxHp.Count : m_currHp.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of max HP over all body parts, as a long so large bosses do not overflow.
+        /// </summary>
+        public long GetTotalMaxHp()
+        {
+            long total = 0;
+            int count = PartCount;
+            for (int i = 0; i < count; i++)
+                total += m_maxHp[i];
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of current HP over all body parts; parts below zero count as zero.
+        /// </summary>
+        public long GetTotalCurrHp()
+        {
+            long total = 0;
+            int count = PartCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (m_currHp[i] > 0)
+                    total += m_currHp[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Current HP of one body part divided by its max HP, clamped to 0..1.
+        /// Returns 0 for an unknown part or a part with no max HP.
+        /// </summary>
+        public float GetPartHpRatio(int part)
+        {
+            if (part < 0 || part >= PartCount)
+                return 0f;
+
+            int max = m_maxHp[part];
+            if (max <= 0)
+                return 0f;
+
+            int curr = m_currHp[part];
+            if (curr <= 0)
+                return 0f;
+            if (curr >= max)
+                return 1f;
+            return (float)curr / max;
+        }
+
+        /// <summary>
+        /// Current HP of all body parts over their max HP, clamped to 0..1.
+        /// Returns 0 when no max HP is known.
+        /// </summary>
+        public float GetTotalHpRatio()
+        {
+            long max = GetTotalMaxHp();
+            if (max <= 0)
+                return 0f;
+
+            long curr = GetTotalCurrHp();
+            if (curr >= max)
+                return 1f;
+            return (float)curr / max;
+        }
+
+        /// <summary>
+        /// True when the beast has at least one body part and none of them has HP left.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get
+            {
+                int count = PartCount;
+                if (count == 0)
+                    return false;
+                for (int i = 0; i < count; i++)
+                {
+                    if (m_currHp[i] > 0)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 
     public struct CBeastJoinInfo
@@ -316,6 +452,14 @@
         public ulong m_sequence;
         public int m_code;
         public long m_remainTime;
+
+        /// <summary>
+        /// True while the found beast still has time left.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_remainTime > 0; }
+        }
     }
 
     /// <summary>Formation of a user's team.</summary>
@@ -512,6 +656,26 @@
         public string m_introduce;
         public int m_curMemberCount;
         public int m_maxMemberCount;
+
+        /// <summary>
+        /// True when the guild has no free member slot.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_curMemberCount >= m_maxMemberCount; }
+        }
+
+        /// <summary>
+        /// Free member slots, never below zero.
+        /// </summary>
+        public int RemainMemberSlots
+        {
+            get
+            {
+                int remain = m_maxMemberCount - m_curMemberCount;
+                return remain > 0 ? remain : 0;
+            }
+        }
     }
 
     /// <summary>One member of a guild, or one applicant to it.</summary>
@@ -558,6 +722,22 @@
 
         public int afterMark;
         public int afterPoint;
+
+        /// <summary>
+        /// Mark count before the attack: afterMark minus addMark.
+        /// </summary>
+        public int BeforeMark
+        {
+            get { return afterMark - addMark; }
+        }
+
+        /// <summary>
+        /// Point before the attack: afterPoint minus addPoint.
+        /// </summary>
+        public int BeforePoint
+        {
+            get { return afterPoint - addPoint; }
+        }
 
         public CGuildPVPInfo myGuildInfo;
 
@@ -764,6 +944,29 @@
         /// m_isKill marks whether this run finished the boss.
         /// </summary>
         public bool m_isKill;
+
+        /// <summary>
+        /// Boss HP left after the total damage, never below zero.
+        /// </summary>
+        public int GetRemainBossHp()
+        {
+            if (m_totalSumOfDamage >= m_bossMaxHp)
+                return 0;
+            return m_bossMaxHp - m_totalSumOfDamage;
+        }
+
+        /// <summary>
+        /// Raid progress as total damage over boss max HP, clamped to 0..1.
+        /// Returns 0 when the boss max HP is not known.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (m_bossMaxHp <= 0 || m_totalSumOfDamage <= 0)
+                return 0f;
+            if (m_totalSumOfDamage >= m_bossMaxHp)
+                return 1f;
+            return (float)m_totalSumOfDamage / m_bossMaxHp;
+        }
     }
 
     /// <summary>
@@ -831,6 +1034,14 @@
         public int m_cost_code;
         public int m_cost_amount;
         public int m_is_bought;
+
+        /// <summary>
+        /// True when the slot has been bought (m_is_bought is not 0).
+        /// </summary>
+        public bool IsBought
+        {
+            get { return m_is_bought != 0; }
+        }
     }
 
     /// <summary>
@@ -1104,6 +1315,26 @@
         public int m_amount;
         //! 최대 적립 가능한 마일리지 양
         public int m_maxAmount;
+
+        /// <summary>
+        /// True when no more mileage can be saved.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_amount >= m_maxAmount; }
+        }
+
+        /// <summary>
+        /// Mileage that can still be saved, never below zero.
+        /// </summary>
+        public int RemainCapacity
+        {
+            get
+            {
+                int remain = m_maxAmount - m_amount;
+                return remain > 0 ? remain : 0;
+            }
+        }
     }
 
     /// <summary>
@@ -1155,6 +1386,32 @@
         /// Marked done and rewarded are separate states.
         /// </summary>
         public bool m_isRewarded; //보상 수령했는지.
+
+        /// <summary>
+        /// True once m_ing has reached m_needIng.
+        /// </summary>
+        public bool IsAchieved
+        {
+            get { return m_ing >= m_needIng; }
+        }
+
+        /// <summary>
+        /// True when the goal is met and the reward has not been received yet.
+        /// </summary>
+        public bool CanReceiveReward
+        {
+            get { return IsAchieved && !m_isRewarded; }
+        }
+
+        /// <summary>
+        /// Progress toward the goal, clamped to 0..1; a goal of 0 counts as done.
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            if (m_needIng == 0 || m_ing >= m_needIng)
+                return 1f;
+            return (float)((double)m_ing / m_needIng);
+        }
     }
 
     /// <summary>Ticket state sent after a mode changes it.</summary>
